Fractional numbers in the mirage config are misread. A detector gain of "2.5" is taken as 2, "12.5 dB" becomes 12, "0.5" turns into negative infinity, and "-6 dB" is refused. The two time constant scalars depend on the machine's culture, so "1.5" can become 15 or silently fall back to 1.0. Gains should keep their fraction, including one written like ".5", and decibel gains their sign. A dot should be the decimal point everywhere. Comma decimals must still work where the culture uses them, and whole-number gains, blank defaults and the gain error text must stay as they are.

I start with the gain getter. `Gain_dB` trims the start of `strGain`, collects characters while `char.IsNumber` holds, and parses what it collected. A decimal point is not a number character, so collection stops there and the fraction never reaches `double.Parse`. The comment above the getter even records this, saying that "2.5" reads as 2. That is an accurate account of a wrong result: nobody who writes 2.5 as a gain means 2.

The size of the error depends on the value. For "2.5" the present lines compute 20 * log10(2), about 6.02, and round to 6, while the true figure is about 7.96, which rounds to 8. For "0.5" they parse 0, and log10 of 0 is negative infinity, so a plain attenuation becomes an infinite one with no exception. With the fraction kept, "0.5" gives about -6.02 and rounds to -6. Decibel text suffers too: "12.5 dB" comes back as 12 and should be 12.5.

The sign is the same fault from the other side. In "-6 dB" the first character is not a number, so the collected text is empty and `double.Parse` throws, which the catch block turns into the "Unable to parse" exception. Once "0.5" correctly means -6 dB, it makes no sense to refuse the same gain written in decibels. I therefore accept a leading plus or minus, but only when the text contains "db". A signed ratio has no logarithm to offer, so "-2" keeps failing as it does now instead of producing NaN.

`DetectorGain_dB` in the spectra settings holds a second copy of the same code, and its comment warns that the two copies must change together. Fixing them separately would honour that warning and leave the trap in place. I prefer to put the rule in one method on `ConfigFileMirage`, beside the existing `ParseOutputPin` helper, and let both getters call it. A selected gain and a gain descriptor with the same text then always agree.

The scalars have a related problem with a different cause. `ImagingTimeConstantScalar` and `TimeConstantScalar` both call `double.TryParse` with no culture, so the meaning of the dot depends on the machine. Under a German culture the dot is a group separator and is accepted, so "1.5" becomes 15. Under a French culture the dot is not accepted at all, the call returns false, and the getter quietly returns 1.0. The same config file therefore yields three different scalars on three machines.

Switching everything to the invariant culture would be the short fix, but it could break text that works today. The control panel stores text box content in string fields of the spectra settings, so a scalar is probably written the same way somewhere, and on a German machine it may well read "1,5". I also want to avoid the invariant culture with its default styles, because they allow group separators and would turn "1,5" into 15, which is the same bug mirrored.

So the number reader tries twice. The first attempt uses the invariant culture with `NumberStyles.Float`, which permits a decimal point and an exponent but no group separators. If that fails, the second attempt is the very call the scalars use today. "1.5" succeeds at once and is 1.5 everywhere. "1,5" fails the first attempt and is read by the current culture, giving 1.5 in German as before. "1,000" on an English machine also falls through and still gives 1000.

One reading does change on purpose: on a machine where the dot groups thousands, "1.000" as a scalar used to mean 1000 and now means 1. That follows directly from making the dot the decimal point everywhere, and a thousandfold time constant written with a group separator is hardly a likely setting. Null, blank and unreadable text fail both attempts, so the fallback to 1.0 is untouched.

For gains I cannot hand the whole string to that reader, because it usually carries a unit. I still need to cut out the leading number, now with one separator allowed. The separator counts only if a digit follows it, so "5. dB" still yields 5. A second separator ends the number, so "1.2.3" gives 1.2 where it gave 1 before. Text beginning with a separator, such as ".5", used to throw and now reads as 0.5.

The accepted separators are the dot and the decimal separator of the current culture. Accepting a comma unconditionally would be dangerous: on an English machine the fallback would treat "2,5" as 25. With the culture check, the scan there stops at the comma and gives 2, exactly as now, while a German machine reads 2.5. Gains with grouping or an exponent, such as "1,000" in English or "1e3", still stop after the first digit; I leave those alone because they are a separate question from fractions and signs.

Several results must hold still. Blank gain text returns 0. "100" gives 40 and "20 dB" gives 20. The ratio "0" still gives negative infinity; that is arguably awkward, but turning it into an exception would make a config that loads today fail, and it is not part of this fault. Ratios are still rounded to whole decibels, and decibel values are still returned unrounded, which is why 12.5 survives.

Errors keep their outer shape. Both getters wrap failures in an exception whose message quotes the original string, and the shared method does the same with the same wording. Inside it I use a try-style parse, so I raise a `FormatException` myself when no number is found; an empty string given to `double.Parse` also raises that type. Anyone catching the outer exception sees the same message text as before.

Comments need care here, since several describe the old behaviour in detail. The summary on `Gain_dB`, the one on `DetectorGain_dB` and the remark about the current culture in the imaging scalar all become false, so they are rewritten. The header comment of the file gains a short statement of the number rule. The fallback label is built from `Gain_dB`, so an unlabelled "12.5 dB" entry probably shows its real value as well, which is worth a glance in the gain list.

A test should pin the shared gain rule with "2.5" giving 8, "0.5" and ".5" giving -6, "12.5 dB" giving 12.5, "-6 dB" giving -6, and "100" and "20 dB" unchanged at 40 and 20. It should check that "-2" and "abc" throw with the original string in the message. The culture cases matter just as much: with the current culture set to German, the scalars "1.5" and "1,5" should both read 1.5, and a gain of "2,5" should give 8, while in English a gain of "2,5" stays at 6.

@@ -5,10 +5,12 @@
  * text fails at the point of use. Most text fields treat a blank value as a default, and most
  * enable flags treat blank as on; OptionalValue, OptionalProperty and ShowReference treat blank as
  * off. The Valid* members filter out disabled entries and pad or cut per-entry arrays to the
- * number of enabled actuators or control pins.
+ * number of enabled actuators or control pins. Gains and time constant scalars take a dot as the
+ * decimal point on every machine; the decimal separator of the current culture works as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using Lorvovia.Data;
@@ -63,6 +65,70 @@
 
             throw new ArgumentOutOfRangeException("OutputPin", strPin,
                 "Unable to interpret specified string.");
+        }
+
+        /// <summary>
+        /// Reads a bare number whose decimal point is a dot, whatever the culture. Text that does
+        /// not fit that form, such as "1,5" or "1,000", is read by the rules of the current
+        /// culture. Null, blank and unreadable text return false.
+        /// </summary>
+        internal static bool TryParseNumber(string strNumber, out double value) {
+            // NumberStyles.Float leaves out group separators, so a comma never passes the first
+            // attempt and still reaches the second one.
+            return double.TryParse(strNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                double.TryParse(strNumber, out value);
+        }
+
+        /// <summary>
+        /// Reads the number at the start of the text and returns it in decibels. "20 dB", "12.5 dB"
+        /// and "-6 dB" are taken as they stand. Text without "db" is a ratio, rounded to whole
+        /// decibels, so "100" gives 40, "2.5" gives 8 and "0.5" gives -6. Blank text gives 0, and
+        /// the ratio "0" gives negative infinity and no exception. When no number can be read, the
+        /// error is wrapped with the original string.
+        /// </summary>
+        internal static double ParseGain_dB(string strGain) {
+            try {
+                if (string.IsNullOrWhiteSpace(strGain)) return 0;
+
+                // The decibel check looks anywhere in the string, case-insensitively, so any text
+                // containing "db" skips the ratio conversion.
+                bool isDecibel = strGain.ToLower().Contains("db");
+
+                // A negative ratio has no logarithm, so only a decibel value may carry a sign.
+                var strNumber = TakeLeadingNumber(strGain.TrimStart(), isDecibel);
+
+                double d;
+                if (!TryParseNumber(strNumber, out d)) {
+                    throw new FormatException("The text does not start with a number.");
+                }
+                return isDecibel ? d : Math.Round(20.0 * Math.Log10(d));
+            } catch (Exception ex) {
+                throw new Exception($"Unable to parse '{strGain ?? "<none>"}' as a gain value.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text after its leading number: "12.5 dB" gives "12.5", "5. dB" gives "5" and
+        /// "dB" gives an empty string. The text must not be empty.
+        /// </summary>
+        private static string TakeLeadingNumber(string strText, bool allowSign) {
+            var strSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            bool hasSeparator = false;
+            int nEnd = (allowSign && (strText[0] == '-' || strText[0] == '+')) ? 1 : 0;
+
+            while (nEnd < strText.Length) {
+                char c = strText[nEnd];
+                if (!char.IsNumber(c)) {
+                    // One separator is accepted, and only when a digit follows it.
+                    bool isSeparator = c == '.' || strSeparator == c.ToString();
+                    bool digitFollows = nEnd + 1 < strText.Length && char.IsNumber(strText[nEnd + 1]);
+                    if (hasSeparator || !isSeparator || !digitFollows) break;
+                    hasSeparator = true;
+                }
+                nEnd++;
+            }
+
+            return strText.Substring(0, nEnd);
         }
 
         [XmlElement("Hardware")]
@@ -314,27 +380,11 @@
                 }
 
                 /// <summary>
-                /// Only leading digits are read, because TakeWhile stops at the first character
-                /// that is not a number, including a decimal point or space. "20 dB" gives 20,
-                /// taken as decibels. "100" gives 20 * log10(100) = 40, and "2.5" reads as 2,
-                /// giving round(6.02) = 6. Text without leading digits makes double.Parse throw,
-                /// and that error is wrapped with the original string. "0" gives negative infinity
-                /// and no exception.
+                /// The gain text is read by ParseGain_dB each time, as a decibel value or as a
+                /// ratio; text without a leading number throws.
                 /// </summary>
                 public double Gain_dB {
-                    get {
-                        try {
-                            if (string.IsNullOrWhiteSpace(strGain)) return 0;
-                            var d = double.Parse(new string(strGain.TrimStart()
-                                .TakeWhile(c => char.IsNumber(c)).ToArray()));
-                            // The decibel check looks anywhere in the string, case-insensitively,
-                            // so any text containing "db" skips the ratio conversion.
-                            if (strGain.ToLower().Contains("db")) return d;
-                            return Math.Round(20.0 * Math.Log10(d));
-                        } catch (Exception ex) {
-                            throw new Exception($"Unable to parse '{strGain ?? "<none>"}' as a gain value.", ex);
-                        }
-                    }
+                    get { return ConfigFileMirage.ParseGain_dB(strGain); }
                 }
 
                 /// <summary>
@@ -522,9 +572,9 @@
             public double ImagingTimeConstantScalar {
                 get {
                     double k;
-                    // TryParse uses the current culture and returns false for null, so a missing,
-                    // blank or unreadable entry gives the scalar 1.0.
-                    if (double.TryParse(strImagingTimeConstScalar, out k)) return k;
+                    // TryParseNumber reads "1.5" alike in every culture and returns false for null,
+                    // so a missing, blank or unreadable entry gives the scalar 1.0.
+                    if (ConfigFileMirage.TryParseNumber(strImagingTimeConstScalar, out k)) return k;
                     return 1.0;
                 }
             }
@@ -777,26 +827,12 @@
             }
 
             /// <summary>
-            /// Uses the same leading-digit and "db" rules as GainDescriptor.Gain_dB, so "100" gives
-            /// 40 and "20 dB" gives 20; the two copies must change together.
+            /// Shares ParseGain_dB with GainDescriptor.Gain_dB, so the same text always gives the
+            /// same gain in both places.
             /// </summary>
             [XmlIgnore]
             public double DetectorGain_dB {
-                get {
-                    try {
-                        if (string.IsNullOrWhiteSpace(strDetectorGain)) return 0;
-
-                        var d = double.Parse(
-                            new string(
-                                strDetectorGain.TrimStart().TakeWhile(c => char.IsNumber(c)).ToArray()
-                            )
-                        );
-                        if (strDetectorGain.ToLower().Contains("db")) return d;
-                        return Math.Round(20.0 * Math.Log10(d));
-                    } catch (Exception ex) {
-                        throw new Exception($"Unable to parse '{strDetectorGain ?? "<none>"}' as a gain value.", ex);
-                    }
-                }
+                get { return ConfigFileMirage.ParseGain_dB(strDetectorGain); }
             }
 
             [XmlIgnore]
@@ -812,7 +848,7 @@
             public double TimeConstantScalar {
                 get {
                     double k;
-                    if (double.TryParse(strTimeConstantScalar, out k)) return k;
+                    if (ConfigFileMirage.TryParseNumber(strTimeConstantScalar, out k)) return k;
                     return 1.0;
                 }
             }
